A localized label whose sheet name is left blank is not looked up the same way everywhere. One place falls back to a lookup by key alone, but the other asks for a sheet with an empty name, so the label can keep its old text after a language change. Blank-sheet labels should resolve by key alone every time.

The component fetches its translated text in two places, and they disagree about a blank sheetName. The first checks sheetName against string.Empty and calls Language.Get with only the key when it is blank. The second, guarded by ignoreKey and a non-empty keyValue, always calls Language.Get(keyValue, sheetName). That second lookup probably belongs to the path that runs on a language change, which is where the mismatch would show.

Take keyValue "MENU_START" and sheetName "". Today the first place calls Language.Get("MENU_START") and the second calls Language.Get("MENU_START", ""). No sheet is likely to have an empty name, so the second call probably returns an empty string, though that depends on Language and still has to be checked. If it does, the check on keyValueLocalized skips the assignment and the label stays in the previous language. With the new lines both places call Language.Get("MENU_START"). With sheetName "Menu", both places call Language.Get("MENU_START", "Menu") before and after.

I could copy the sheetName check into the second place, but two copies of the same rule can drift apart. A small private method that picks the right overload, used by both, keeps one rule. It returns the raw lookup, so upper-casing and the handling of an empty result stay with the callers. I keep the comparison with string.Empty exactly as it stands, so a null sheetName still goes to the two-argument call as it does now; widening that is a separate question.

The new method is private and no public field changes, so JumpToButton, which holds a LocalizedText reference, needs nothing. A test should give a label a key and a blank sheet name, switch the language and expect the new language's text for that key. A second case with a named sheet should confirm that the text still comes from that sheet, and both are worth running with ignoreToUpper on and off.

@@ -154,16 +154,7 @@
         // text in place.
         if (keyValue != string.Empty && keyValue != null)
         {
-            string keyValueLocalized = string.Empty;
-
-            if (sheetName != string.Empty)
-            {
-                keyValueLocalized = Language.Get(keyValue, sheetName);
-            }
-            else
-            {
-                keyValueLocalized = Language.Get(keyValue);
-            }
+            string keyValueLocalized = LookUpKeyValue();
 
             if (ignoreToUpper && keyValueLocalized != string.Empty)
             {
@@ -177,6 +168,19 @@
 
       
 
+    }
+
+    /// <summary>
+    /// Looks up keyValue in the current language. Without a sheet name the key alone is used.
+    /// </summary>
+    string LookUpKeyValue()
+    {
+        if (sheetName != string.Empty)
+        {
+            return Language.Get(keyValue, sheetName);
+        }
+
+        return Language.Get(keyValue);
     }
 
     void OnEnable()
@@ -281,9 +285,7 @@
 
         if (!ignoreKey && keyValue != string.Empty)
         {
-            string keyValueLocalized = string.Empty;
-
-            keyValueLocalized = Language.Get(keyValue, sheetName);
+            string keyValueLocalized = LookUpKeyValue();
             if (keyValueLocalized != string.Empty)
             {
                 if (!ignoreToUpper)
